The lock screen clock always follows the short time pattern of the current Windows culture. Someone on an English system who wants a 24-hour clock, or someone on a 24-hour locale who prefers AM/PM, cannot get it without changing their whole regional format. Settings.xml should accept an optional TimeFormat value of "12" or "24" that forces that clock style. Any other value, or no value at all, keeps today's culture-driven display. Existing settings files that lack the new entry must keep loading exactly as they do now, with no error shown.

Today `time_Tick` fills `TimeLabel2` with `DateTime.Now.ToString(...ShortTimePattern)`, so the clock style comes entirely from `CultureInfo.CurrentCulture`. `LoadSettings` already reads a set of per-user display options from the `/Settings` node, including font, alignment, sizes, opacity and colour. The time format is the obvious option that is missing, and it matters on a lock screen where the clock is the main content.

The settings loader has a sharp edge. It reads `node["AccessibilityButton"]`, `node["BatteryInfo"]` and the rest through the indexer and calls `.InnerText` on the result directly. A missing element therefore throws, and, except for the size elements whose inner catch swallows it, the outer catch shows the message in a `MessageBox`. If I read a new `TimeFormat` element the same way, every existing Settings.xml would start producing an error on construction. So the new element has to be optional. I fetch it into an `XmlNode`, check it for null, and only use it when it is there. The Settings window probably writes this file and may not know about the new element yet, which is one more reason it must not be required.

I keep the chosen mode in a field, `ClockMode`, with the value "culture", "12" or "24". I don't compute a format string during loading because the culture can change while the control is alive. Resolving the pattern on each tick keeps the "culture" mode as live as it is today. A small `ClockPattern()` helper turns the mode into a pattern: "HH:mm" for 24, "h:mm tt" for 12, and otherwise the same `ShortTimePattern` expression used now. Placing the check right after the `BatteryInfo` block means a broken `Font` or `FontColor` entry later in the loop does not stop the clock mode from being applied. At the start of that step I reset `ClockMode` to "culture", so a second load of a file with the element removed or set to an unknown value goes back to the default. A stale mode is not left behind.

The accepted values are compared after `Trim()`, so `<TimeFormat> 24 </TimeFormat>` works. Anything else, such as "24h" or "military", falls back to the culture pattern and shows no message. That matches how `FontAligment` quietly ignores values it does not recognise.

One edge case belongs to the 12-hour pattern. The "tt" specifier produces the culture's AM/PM designator. In a culture whose designator is empty, "h:mm tt" renders as "2:05 " with a trailing space, which would shift a right-aligned label. So I trim the formatted time. For the culture pattern the trim only matters if the formatted time begins or ends in whitespace. I also pass `CultureInfo.CurrentCulture` explicitly to `ToString`. That is what the one-argument overload already used, so month and weekday behaviour do not change.

Here is an example at 14:05 on an en-US system. Today the label reads "2:05 PM". With `<TimeFormat>24</TimeFormat>` it reads "14:05". With no TimeFormat element it still reads "2:05 PM", and no message box appears. On a system whose short pattern is "HH:mm" the label reads "14:05" today. With "12" it reads "2:05 PM", or "2:05" where the designator is empty.

Nothing else in the control changes. The date and weekday labels, the battery timer, the icons and `LockScreenPath` are untouched. The new field and helper are private, so the Settings window and other callers that construct `LockScreen` compile as before.

A test should pin four cases: a settings file without TimeFormat loads with no message and the label uses `ShortTimePattern`; "24" gives two-digit hours past noon; "12" gives hours 1 to 12; and an unrecognised value behaves like a missing one. It should also confirm that reloading after removing the element goes back to the culture clock.

@@ -26,6 +26,10 @@
     public partial class LockScreen : System.Windows.Controls.UserControl
     {
 
+        // Clock mode from the optional TimeFormat element of Settings.xml: "12" or "24" forces
+        // that clock, "culture" follows the culture's short time pattern.
+        private string ClockMode = "culture";
+
 
         public LockScreen()
         {
@@ -174,6 +178,15 @@
                         Icon2.Width = 0;
                     }
 
+                    // TimeFormat is optional, so settings files without it keep the culture's
+                    // clock instead of failing like the required elements do.
+                    ClockMode = "culture";
+                    XmlNode timeFormat = node["TimeFormat"];
+                    if (timeFormat != null && (timeFormat.InnerText.Trim() == "12" || timeFormat.InnerText.Trim() == "24"))
+                    {
+                        ClockMode = timeFormat.InnerText.Trim();
+                    }
+
                     TimeLabel2.FontFamily = new System.Windows.Media.FontFamily(node["Font"].InnerText);
                     DateLabel2.FontFamily = new System.Windows.Media.FontFamily(node["Font"].InnerText);
                     WeekDayLabel2.FontFamily = new System.Windows.Media.FontFamily(node["Font"].InnerText);
@@ -241,6 +254,21 @@
             return this.GetType().Assembly.Location.Remove(this.GetType().Assembly.Location.Length - "\\LockScreen.dll".Length, "\\LockScreen.dll".Length);
         }
 
+        private string ClockPattern()
+        {
+            // "24" shows 14:05 and "12" shows 2:05 PM; any other mode uses the culture's own
+            // short time pattern, read on every tick so culture changes still apply.
+            if (ClockMode == "24")
+            {
+                return "HH:mm";
+            }
+            if (ClockMode == "12")
+            {
+                return "h:mm tt";
+            }
+            return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+        }
+
         private void time_Tick(object sender, EventArgs e)
         {
 
@@ -261,7 +289,9 @@
             // Capitalises only the first letter and lowercases the rest, so monday or MONDAY shows
             // as Monday, and DateLabel2 reads like March 07.
             WeekDayLabel2.Content = weekdayname.Substring(0, 1).ToUpper() + weekdayname.Substring(1, weekdayname.Length - 1).ToLower();
-            TimeLabel2.Content = DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+            // Trim drops the trailing space that "tt" leaves in cultures with an empty AM/PM
+            // designator.
+            TimeLabel2.Content = DateTime.Now.ToString(ClockPattern(), CultureInfo.CurrentCulture).Trim();
             DateLabel2.Content = month.Substring(0, 1).ToUpper() + month.Substring(1, month.Length - 1).ToLower() + " " + date;
 
 
